Running time and degrees-minutes-seconds readouts can show a seconds field of 60, which is not a valid reading. With one decimal place, 119.96 seconds draws as 1:60.0, and 12.1 degrees with no decimals draws as 12° 5' 60". The angle text also changes length as it counts, because its minutes and seconds are not padded the way running time seconds are.

Both readouts should roll over correctly, into the degrees as well when needed. Angle minutes and seconds should always show two whole digits, so 12.1 reads 12° 06' 00". Signs and decimal places should work as they do now.

Both readouts split a number into fields by truncation and then let the formatter round only the last field. The running time case writes Math.Truncate(value / 60) and a colon into displayValue before the seconds are formatted. The angle case does the same twice, appending whole degrees and then whole minutes. By the time String.Format rounds the seconds up, the larger fields are already in the string and cannot be corrected. That is the whole cause of the stray 60.

It does not take an exotic input to trigger this. The double nearest 12.1 lies slightly below it, so the fraction times 60 comes out just under 6. The present lines truncate that to 5 minutes and leave a hair under 60 seconds, which at precision 0 gives 12° 5' 60". With the rollover the same input gives 12° 06' 00". For running time, 119.96 at precision 1 truncates to 1 minute, the remaining 59.96 formats as 60.0, and the text reads 1:60.0. It becomes 2:00.0.

The second flaw is one of style. The running time pattern starts with two zeros, while the angle pattern starts with one and the angle minutes are a bare ToString on an int. An angle moving from 9 to 10 seconds therefore gains a character and shifts whatever follows or is aligned against it. Two whole digits in both fields match what running time already does for its seconds. I leave the degrees unpadded, since their natural width depends on the kind of angle, and I leave the leading minutes of a running time alone too.

The fix is to hold the fields in variables, format the seconds, look at the result, and only then assemble the text. I test whether the formatted seconds start with 60. Before formatting, the seconds are below 60, and the pattern always yields two whole digits, so that prefix can only mean the value has rounded up. In that case the seconds are formatted again from zero, which keeps the chosen number of decimals, and the minutes go up by one.

I considered rounding the number with Math.Round before splitting it. That method accepts only 0 to 15 digits, so decimalPrecision would need its own clamping, and its default midpoint rule can disagree with the one the formatter uses. Checking the text that is about to be drawn avoids both problems, because the decision and the display come from the same rounding. The ordinal comparison keeps culture rules out of a test on plain digits.

Angles need a second carry. At precision 0, 12.99999 currently reads 12° 59' 60". Once the minutes reach 60 they must return to zero and the degrees must move by one, giving 13° 00' 00". For negative angles that step goes away from zero, so I record the sign before value is overwritten with its absolute fraction. The explicit minus for zero whole degrees has to be decided after the carry. Otherwise -0.99999 would gain an extra minus in front of a degrees figure that has become -1 and prints its own sign. It should read -1° 00' 00", while -0.5 still needs the explicit minus and reads -0° 30' 00".

Angle text can now be up to two characters longer than before, for instance when both fields are single digits. A gauge with a very tight text rectangle should probably be checked by eye. No setting or display type name changes, so saved layouts keep their meaning, and the existing test code that sets DisplayAs to Integer uses neither of these cases.

Tests should pin the drawn text for 119.96 at precision 1, 12.1, 12.99999, -0.99999 and -0.5 at precision 0, plus ordinary values that must not carry: 125.5 seconds at precision 1 stays 2:05.5, and 12.5125 degrees at precision 0 stays 12° 30' 45". An angle with 6 seconds is worth including, since it must read 06 and never be taken for a rollover.

@@ -481,9 +481,9 @@
                         }
 
                         // Minutes are whole seconds divided by 60. With 125.5 seconds and
-                        // precision 1, this gives "2:" and then "05.5" from 125.5 % 60, for
+                        // precision 1, this gives 2 and then "05.5" from 125.5 % 60, for
                         // "2:05.5".
-                        displayValue += Math.Truncate(value / 60) + ":";
+                        double minutes = Math.Truncate(value / 60);
 
                         string format = "{0:00";
                         for (int i = 0; i < this.decimalPrecision; ++i)
@@ -496,7 +496,14 @@
                         }
                         format += "}";
 
-                        displayValue += String.Format(format, value % 60);
+                        string secondsText = String.Format(format, value % 60);
+                        // Seconds that round up to 60 are shown as a full minute instead.
+                        if (secondsText.StartsWith("60", StringComparison.Ordinal))
+                        {
+                            secondsText = String.Format(format, 0.0);
+                            minutes += 1;
+                        }
+                        displayValue += minutes + ":" + secondsText;
                         break;
                     }
                 case DisplayTypeOptimization.DateTime:
@@ -553,25 +560,17 @@
                     }
                 case DisplayTypeOptimization.DegreesMinutesSeconds:
                     {
-                        // The sign sits on the whole degrees, so a value between -1 and 0 would
-                        // lose it there and it is added explicitly. For example, 12.5125 at
-                        // precision 0 draws roughly as 12° 30' 45", and -0.5 as -0° 30' 0".
-                        int tempInt = (int)Math.Truncate(value);
-                        if (value < 0 && tempInt == 0)
-                        {
-                            displayValue += "-";
-                        }
-                        displayValue += tempInt.ToString() + "° ";
+                        bool isNegative = value < 0;
+                        int degrees = (int)Math.Truncate(value);
                         // Takes the fraction using absolute values, so minutes and seconds stay
                         // positive for negative angles.
-                        value = Math.Abs(value) - Math.Abs(tempInt);
+                        value = Math.Abs(value) - Math.Abs(degrees);
                         value *= 60.0;
-                        tempInt = (int)Math.Truncate(value);
-                        displayValue += tempInt.ToString() + "' ";
-                        value -= tempInt;
+                        int minutes = (int)Math.Truncate(value);
+                        value -= minutes;
                         value *= 60.0;
 
-                        string format = "{0:0";
+                        string format = "{0:00";
                         for (int i = 0; i < this.decimalPrecision; ++i)
                         {
                             if (i == 0)
@@ -582,8 +581,27 @@
                         }
                         format += "}";
 
-                        displayValue += String.Format(format, value);
-                        displayValue += "\"";
+                        string secondsText = String.Format(format, value);
+                        // Seconds that round up to 60 carry into the minutes, and full minutes
+                        // into the degrees, away from zero for negative angles.
+                        if (secondsText.StartsWith("60", StringComparison.Ordinal))
+                        {
+                            secondsText = String.Format(format, 0.0);
+                            minutes++;
+                            if (minutes == 60)
+                            {
+                                minutes = 0;
+                                degrees += isNegative ? -1 : 1;
+                            }
+                        }
+
+                        // Zero whole degrees cannot hold the sign, so it is added explicitly. At
+                        // precision 0, 12.1 draws as 12° 06' 00", and -0.5 as -0° 30' 00".
+                        if (isNegative && degrees == 0)
+                        {
+                            displayValue += "-";
+                        }
+                        displayValue += degrees + "° " + minutes.ToString("00") + "' " + secondsText + "\"";
                         break;
                     }
             }
